When an XML attribute is present but its value cannot be read as a number or a boolean, the typed attribute readers quietly return the caller's default. Nothing records that this happened. A typo like meter="yes", a value too large for an int, or a decimal written with the wrong separator for the machine's culture therefore looks exactly like a missing attribute. Such values should still fall back to the default, but each one should leave a warning that names the element, attribute, raw value, target type and culture used. A missing attribute should stay silent.

Today the int, bool, decimal and double overloads of GetAttribute share one shape. They look up the attribute and return the default if it is absent. Otherwise they call the type's Parse inside a try, and a bare catch (Exception) returns the default. The comment in the int block says this outright: any parse failure, including overflow, gives the default. The behaviour is deliberate and callers rely on it. A test expects -1 for an int read of "seats" and true for a bool read of the same attribute, and config code compares string reads against a name. What the code lacks is any trace of the fallback. A present-but-bad value and an absent attribute produce the same result, and nothing distinguishes them.

This matters most for decimal and double. The comments already admit they parse with the current culture, so a value like "1,5" may parse differently between machines. A deployment that reads a rate as its default on one server and as a number on another gives no hint why. The int comment also notes culture dependence and overflow. An int value of "99999999999" has perfectly good syntax and is simply too big, yet it vanishes into the default just like "abc".

I will keep the return values exactly as they are and report each failure through System.Diagnostics.Trace.TraceWarning. Trace is in the standard library. It writes to whatever listeners the host configures, and by default only to the debugger output, so it costs almost nothing in normal runs and never changes control flow. I considered throwing, or narrowing the catch to FormatException and OverflowException. Either would change what callers get, and the task is to observe the fallback, not to alter it. A logging framework would be a new dependency for a small helper class, and the file has none today.

The four catch blocks differ only in the type being parsed, so the message belongs in one private static helper, TraceParseFailure, placed after the double overload. It takes the node, the attribute name, the raw value, a type name string, the default boxed as object, and the caught exception. Each catch becomes catch (Exception ex), calls the helper with "int", "bool", "decimal" or "double", and then returns defaultValue as before. The helper is private, so no public surface changes and every existing call keeps compiling and returning the same value.

The message should hold everything needed to fix the XML without a debugger. That means the attribute name, node.Name for the element, the raw value in quotes so stray whitespace is visible, the target type, CultureInfo.CurrentCulture.Name, the default being used instead, and ex.Message. The culture belongs in the text because culture is exactly what the decimal and double comments warn about. int.Parse, decimal.Parse and double.Parse without a provider use the current culture, so the name I print is the one the parse used. That needs a using for System.Globalization next to the new System.Diagnostics import. I also pick the wording by exception type: "is out of range for" when ex is an OverflowException, and "is not a valid" otherwise. That separates a too-large number from a typo at a glance.

Here is an example. Take a taxi element with seats="four", read with GetAttribute(taxi, "seats", -1). Today the call returns -1 and nothing else happens. With the new lines it still returns -1, and it writes a warning: attribute 'seats' on element 'taxi' has value 'four', which is not a valid int in culture '<current name>'; using default '-1', followed by the runtime's exception message. For the bool overload on the same attribute with default true, the result stays true, and the warning says "not a valid bool" with default 'True'. For an int attribute of "99999999999", the result stays the default and the warning says the value "is out of range for int".

Some edge cases. A missing attribute must not trace, because absence is the normal way to get a default. The early return for attr == null runs before the try, so the helper is never reached in that case. The string overload does no parsing and stays untouched. If the invariant culture is current, CultureInfo.CurrentCulture.Name is the empty string and the message shows '', which is still honest. Attribute values are passed as format arguments, not as the format string, so braces inside a value cannot break String.Format. TraceWarning is marked conditional on TRACE. Projects define that by default, but in a build without it the calls compile away and behaviour is simply today's.

Three comments become incomplete once a warning is written. The int comment says a failure "gives the default", the bool comment says "1" gives the default, and the decimal comment only warns about cross-machine differences. I will extend each to say that a failure also writes a trace warning, and for decimal that the warning names the culture. The double comment, "Overflow or bad text gives the default", stays true as it stands.

A test should pin down two things. First, every existing assertion keeps its value. Second, a TraceListener attached for the duration sees exactly one warning for a bad value and none for a missing attribute. A good case is a "seats" value that parses as neither int nor bool, checking that the captured text contains the attribute name, the element name and the raw value. A second case with an oversized integer should show the out-of-range wording.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace MelbeMex.Sys
@@ -51,11 +53,12 @@
             try
             {
                 // Parsing uses the current culture. Any parse failure, including overflow, gives
-                // the default.
+                // the default and writes a trace warning naming the element, attribute and value.
                 return (int.Parse(attr.Value));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceParseFailure(node, attributeName, attr.Value, "int", defaultValue, ex);
                 return (defaultValue);
             }
         }
@@ -77,11 +80,12 @@
             try
             {
                 // Accepts only "true" or "false", in any case and with surrounding whitespace. "1"
-                // gives the default.
+                // gives the default and a trace warning.
                 return (bool.Parse(attr.Value));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceParseFailure(node, attributeName, attr.Value, "bool", defaultValue, ex);
                 return (defaultValue);
             }
         }
@@ -103,11 +107,13 @@
             try
             {
                 // Culture-dependent parse, so a value like "1,5" may parse differently between
-                // machines.
+                // machines. A value that fails to parse gives the default and a trace warning that
+                // names the culture used.
                 return (decimal.Parse(attr.Value));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceParseFailure(node, attributeName, attr.Value, "decimal", defaultValue, ex);
                 return (defaultValue);
             }
         }
@@ -131,10 +137,29 @@
                 // Culture-dependent parse. Overflow or bad text gives the default.
                 return (double.Parse(attr.Value));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceParseFailure(node, attributeName, attr.Value, "double", defaultValue, ex);
                 return (defaultValue);
             }
         }
+
+        /// <summary>
+        /// Reports an attribute that is present but whose value cannot be converted, so that a
+        /// mistyped value in an Xml file is not silently replaced by the default.
+        /// </summary>
+        /// <param name="node">The node that contains the attribute</param>
+        /// <param name="attributeName">The attribute name</param>
+        /// <param name="value">The raw attribute value</param>
+        /// <param name="typeName">The name of the type the value was parsed as</param>
+        /// <param name="defaultValue">The default value returned instead</param>
+        /// <param name="ex">The exception thrown by the parse</param>
+        private static void TraceParseFailure(XmlNode node, String attributeName, String value, String typeName, object defaultValue, Exception ex)
+        {
+            String reason = (ex is OverflowException) ? "is out of range for" : "is not a valid";
+            Trace.TraceWarning(
+                "XmlHelper: attribute '{0}' on element '{1}' has value '{2}', which {3} {4} in culture '{5}'; using default '{6}'. {7}",
+                attributeName, node.Name, value, reason, typeName, CultureInfo.CurrentCulture.Name, defaultValue, ex.Message);
+        }
     }
 }
